A GC_Tab_Data_Msg carries one tab of mines for one area. Reading a second reply into the same message just piles its entries on top, so a tab fetched twice shows up twice and mines from another area stay mixed in. I want a message to be able, on request, to collect several tabs of one area: mines in tab order, a repeated tab replacing its earlier copy, a change of area starting over, and infoList and the optional block reflecting only the latest reply. Without that request, reading behaves as today, and the wire format must not change.

Read is written for a message that is used once. It overwrites the scalar fields, but for the two lists it only adds: the comment above infoListLength says outright that infoList is never cleared, and the mine loop calls mineList.Add on whatever is already there. For one reply that is fine. For several replies in one object, tab and areaId describe only the last reply while mineList holds everything ever read, with nothing to say which mine came from which tab.

An example shows it. Say area 1, tab 1 arrives with mines 101 and 102, then tab 2 with 103, then tab 1 again with only 104. Under the present lines mineList ends as 101, 102, 103, 104, so two outdated mines survive. If a reply for area 2, tab 1 with mine 201 follows, 201 is simply added as a fifth entry. With the option on, the first sequence gives 104, 103, and the area 2 reply leaves just 201.

The behaviour has to be opt-in. MineGCMessage creates a fresh message and reads into it, which works today and must go on working. So I add a public keepPages field that is false by default. When it is false, the local page variable is mineList itself, so entries are still appended one by one to the same list, even if an element fails halfway through. The only extra step on that path is forgetting the private page records, which callers cannot observe directly.

The two lists need different treatment. mineList is what the tab number pages through, so it accumulates. infoList holds MyMineInfo entries, and MyMineData refreshes itself from them; they are probably the player's own mines, repeated with each reply rather than split across tabs. Accumulating them would give duplicates, so with keepPages set infoList is emptied before each read. I reset optionalData at the same point, because Read assigns it only when optionalSize is above zero, and a reused message would otherwise pair a size of 0 with bytes from an earlier reply.

To replace a tab I have to know where its mines sit. Looking entries up by mine identity would tie this class to MineData's fields and still would not remove a mine that has vanished from the tab. Recording the tab numbers and how many mines each contributed is enough: adding up the counts of the lower tabs gives the start position, a tab already held has its range removed, and the new mines go in at that same position. Keeping the tab numbers ascending also means that replies arriving out of order, tab 3 before tab 2, still end up in tab order.

I read the new tab into a separate list first and place it only once the whole mine loop has finished. If an element throws partway, the kept mines and their counts still agree. This is also why the area of the kept mines gets its own private field instead of being compared with the old value of areaId: areaId is overwritten near the start of Read, so after a failed read it could already name an area whose mines were never placed, and the next reply would then mix two areas.

Switching the option on late needs care too. If an ordinary read has already filled mineList, no record covers those entries, and offsets computed from the records would be wrong. So an ordinary read clears the tab records, and placing a page with no records starts from an empty mineList. The cost is that mines from before the switch are dropped, which I state in the field's comment. A count of zero or below is simply an empty tab: it is recorded with no mines, and it empties that tab if it was held.

The lists are cleared and refilled in place, not swapped for new ones. CurrMineData takes a reference to msg.mineList, so with this option such a holder follows the collection as it grows, and also sees it emptied on an area change. That deserves a comment, as does the rule that nobody else should alter mineList while pages are kept, since the counts rely on it. I do not interpret feedback: a refused reply with empty lists would still replace its tab, and whether the server sends such replies for a tab already held remains to be checked.

The order and types of what is read stay as they are, and keepPages never goes on the wire. Tests should pin the 104, 103 outcome, tab 3 arriving before tab 2, the area change, an empty repeat of a tab, infoList matching only the last reply, and optionalData being null after a reply without it. One more test should read twice with the option off and confirm that both lists still append.

@@ -2,7 +2,8 @@
 /// Holds feedback, tab and area ids, club details and two lists, MyMineInfo and MineData, followed
 /// by an optional byte block. Read and Write share one wire order that differs from the field
 /// order: addition and the three club values come right after areaId and before both lists. Each
-/// list is sent as an int count followed by elements that serialize themselves.
+/// list is sent as an int count followed by elements that serialize themselves. With keepPages set,
+/// one message can read several tabs of an area; the option itself is never sent.
 /// </summary>
 public class GC_Tab_Data_Msg {
 	public int feedback;
@@ -23,6 +24,16 @@
 	/// </summary>
 	public byte[] optionalData;
 	/// <summary>
+	/// When true, each Read keeps the mines of earlier tabs of the same area in mineList, while
+	/// infoList and optionalData reflect the latest reply only. Mines read before this was set are
+	/// dropped. The lists are changed in place; leave changes to mineList to Read meanwhile.
+	/// </summary>
+	public bool keepPages;
+	// Tabs held in mineList in ascending order, and the number of mines each of them has there.
+	private System.Collections.Generic.List<int> keptTabs = new System.Collections.Generic.List<int>();
+	private System.Collections.Generic.List<int> keptCounts = new System.Collections.Generic.List<int>();
+	private int keptAreaId;
+	/// <summary>
 	/// 解析数据包
 	/// </summary>
 	public void Read (MsgReader reader) {
@@ -35,8 +46,12 @@
 		clubName = reader.readUTF();
 		clubFlag = reader.readUTF();
 		clubMemberNum = reader.readInt();
-		// Entries are appended to infoList, which is never cleared here. A count of zero or below
-		// reads no entries.
+		// Entries are appended to infoList, which is cleared first only when keepPages is set. A
+		// count of zero or below reads no entries.
+		if (keepPages) {
+			infoList.Clear();
+			optionalData = null;
+		}
 		int infoListLength = reader.readInt();
 		for(int i = 0; i < infoListLength; i++) {
 			MyMineInfo value = new MyMineInfo();
@@ -46,15 +61,47 @@
 		// mineList is read only after all infoList entries have been consumed, so its count sits
 		// directly after the last MyMineInfo.
 		int mineListLength = reader.readInt();
+		System.Collections.Generic.List<MineData> page = keepPages ? new System.Collections.Generic.List<MineData>() : mineList;
 		for(int i = 0; i < mineListLength; i++) {
 			MineData value = new MineData();
 			value.Read(reader);
-			mineList.Add(value);
+			page.Add(value);
+		}
+		if (keepPages) {
+			PlacePage(page);
+		} else {
+			keptTabs.Clear();
 		}
 		optionalSize = reader.readShort();
 		if (optionalSize > 0) {
 			optionalData = reader.readBytes(optionalSize);
 		}
+	}
+	/// <summary>
+	/// Puts the mines just read at the position of their tab, replacing that tab if it is held.
+	/// </summary>
+	private void PlacePage (System.Collections.Generic.List<MineData> page) {
+		// Without records, or after a change of area, nothing in mineList belongs to a kept tab.
+		if (keptTabs.Count == 0 || keptAreaId != areaId) {
+			mineList.Clear();
+			keptTabs.Clear();
+			keptCounts.Clear();
+			keptAreaId = areaId;
+		}
+		int index = 0;
+		int start = 0;
+		while (index < keptTabs.Count && keptTabs[index] < tab) {
+			start += keptCounts[index];
+			index++;
+		}
+		if (index < keptTabs.Count && keptTabs[index] == tab) {
+			mineList.RemoveRange(start, keptCounts[index]);
+			keptCounts[index] = page.Count;
+		} else {
+			keptTabs.Insert(index, tab);
+			keptCounts.Insert(index, page.Count);
+		}
+		mineList.InsertRange(start, page);
 	}
 	/// <summary>
 	/// 封装数据包
